A filter request with no Options set is designed from whatever band the client sends, even when that band cannot be designed. If StateInfo set a sample rate of zero, a negative rate or a non-finite value, or if the waveform header's MinFreq is not below MaxFreq or either is not a number, the server still asks for a filter built from those edges. The result may be a meaningless filter or an exception that ends the server. Such requests should be answered with the existing FilterError status. The header must still be read in full, so the next command is read correctly.

For ApplyCorrection and CreateCorrection, the server first reads the whole waveform header: MinFreq, MaxFreq, filter length, the circular flag, data type and sample count. It then scales both edges by theRequest.SampleRate over theRequest.DdsKey.InterpolationRatio to get minFilterFreq and maxFilterFreq. When Options is None, those two numbers go straight to filters.GetFilter. Nothing checks that they describe a real band. The only route to FilterError today is tmpObject staying null, which happens for Options values the switch does not handle, or when the filter object returns nothing.

The inputs behind the band come from two places, and neither is checked. StateInfo stores br.ReadSingle() as the sample rate exactly as sent, so zero, a negative number, NaN or infinity is kept and used by every later filter request. The header fractions are also raw floats. A client that swaps the edges, sends equal edges, or sends a NaN passes that on unchanged. Take the default rate of 1.25e9 with MinFreq 0.4 and MaxFreq 0.1. Today GetFilter is asked for a band from 500e6 down to 125e6, an inverted band. With a StateInfo rate of 0, both edges become 0 and GetFilter is asked for an empty band. What the designer does with that probably ranges from an all-zero or degenerate filter to an exception. An exception escapes RunServer and takes the server down in the middle of the conversation.

I want the check on the scaled values rather than on the raw header fractions, because the scaled values are what the designer actually receives. With the interpolation ratio held at 1 here, checking that both scaled edges are finite and that the lower edge lies strictly below the upper one catches most bad inputs. A zero rate collapses both edges to zero and fails the ordering. A NaN rate or a NaN fraction makes the scaled edge NaN. A huge rate that overflows the float product gives infinity.

One case slips through an ordering check alone. A negative rate combined with a header whose fractions are already inverted flips the order back. For example, -1.25e9 with MinFreq 0.4 and MaxFreq 0.1 gives -5e8 and -1.25e8, which looks ordered. So the check also takes the sample rate and requires it to be strictly positive and not infinite. Writing this as the negation of a greater-than test also rejects NaN without a separate call. I use float.IsNaN and float.IsInfinity because they exist on every framework this code could target.

I keep the check in a small static helper beside the other private members instead of inlining three conditions into the case label. The helper carries a summary saying exactly which requests it refuses, and a test can exercise it directly.

Where to answer matters. StateInfo could refuse a bad sample rate, but its reply is a bare OK byte. Sending anything else there would change what clients expect after every state update. A bad rate is also harmless until a filter is needed. So StateInfo keeps accepting the value, and its comment now says the rate is stored as sent and judged when a filter is requested.

In the filter request, the check sits inside the None case only. The DDS branch calls GetDdsFilter with the request and the filter length and never uses the scaled edges. Rejecting DDS requests over a band they ignore would break clients that send zeros there.

When the check fails, tmpObject stays null and the existing FilterError branch answers. No new status code appears and the protocol is unchanged. The whole header has already been consumed before the check, so the next command byte still lines up. The reply is the single FilterError byte, with no gain float and no filtering, just as for an unsupported Options value. For ApplyCorrection this matches the existing FilterError behaviour: the server does not read the sample block. Clients that already handle FilterError, probably by not sending samples after it, need nothing new. I update the comment above the Options switch, the comment in the FilterError branch and the file header so they name the rejected band as another source of that reply.

A second benefit is that an unusable band never reaches the filter cache. If FIRFilters keys its cache on the request and edges, as it probably does, a degenerate entry will not sit there until UpdateFilters. Valid requests are unaffected. With the default state and MinFreq 0 and MaxFreq 0.4, the edges are 0 and 500e6, the check passes, and GetFilter is called with the same arguments as before. The OK byte, the gain float and the streamed samples follow as today.

A test should pin the helper down. It should accept (1.25e9, 0, 5e8) and reject a zero rate, a negative rate with inverted fractions, equal edges, a NaN edge and an infinite edge. Through the server loop, a test should send StateInfo with a zero rate, then CreateCorrection with Options None. It should expect exactly one FilterError byte, and then a Quit answered with OK, which shows the stream stayed aligned. A DDS request with zero fractions should still be designed.

@@ -5,7 +5,9 @@
  * response files to load. A loop reads one command byte at a time and answers with
  * ServerReturnCode status bytes, sending response tables to ResponseData and filter requests to
  * the cached FIRFilters. The instrument state set by StateInfo persists between commands and keys
- * every later filter or response request.
+ * every later filter or response request. Filter requests whose scaled design band is unusable
+ * (non-positive or non-finite sample rate, non-finite edges, or a lower edge not below the upper
+ * one) are answered FilterError without designing anything.
  */
 using Agilent.Api.DspMath;
 using Microsoft.Win32;
@@ -55,6 +57,24 @@
             }
             sw.WriteLine("End Impulse Response\n");
             sw.Flush(); sw.Close();
+        }
+
+        /// <summary>
+        /// Checks the design band of a filter request after scaling to Hz. The sample rate must be
+        /// positive and finite, both edges must be finite, and the lower edge must lie strictly
+        /// below the upper one; a zero or NaN rate, or MinFreq not below MaxFreq, fails the check.
+        /// </summary>
+        static bool IsUsableBand(float sampleRate, float minFreq, float maxFreq) {
+            if (!(sampleRate > 0.0f) || float.IsInfinity(sampleRate)) {
+                return false;
+            }
+            if (float.IsNaN(minFreq) || float.IsInfinity(minFreq)) {
+                return false;
+            }
+            if (float.IsNaN(maxFreq) || float.IsInfinity(maxFreq)) {
+                return false;
+            }
+            return minFreq < maxFreq;
         }
 
         /// <summary>
@@ -168,7 +188,8 @@
                         break;
                     case CorrClientRequest.StateInfo:
                         // State arrives as byte channel, byte path, UInt16 bandwidth, float sample
-                        // rate and byte options.
+                        // rate and byte options. The sample rate is stored as sent; a rate that
+                        // cannot scale a design band is refused when a filter is requested.
                         theRequest.Channel = (CorrChannel) br.ReadByte();
                         theRequest.Path = (CorrAnalogPath) br.ReadByte();
                         theRequest.Bandwidth = (CorrBandwidth) br.ReadUInt16();
@@ -220,13 +241,18 @@
                             tmpObject = null;
                             
                             // Options values other than None and Dds, such as Awgn, leave
-                            // tmpObject null and are answered FilterError.
+                            // tmpObject null and are answered FilterError, as is a None request
+                            // whose scaled band fails IsUsableBand.
                             switch (theRequest.Options) {
                               case OptionalBehavior.Dds:
                                 tmpObject = filters.GetDdsFilter(theRequest, DataHeader.FilterLength);
                                 break;
                               case OptionalBehavior.None:
-                                tmpObject = filters.GetFilter(theRequest, minFilterFreq, maxFilterFreq, DataHeader.FilterLength);
+                                // Only this design uses the band edges, so only it is refused
+                                // when they are unusable; no filter is designed or cached then.
+                                if (IsUsableBand(theRequest.SampleRate, minFilterFreq, maxFilterFreq)) {
+                                  tmpObject = filters.GetFilter(theRequest, minFilterFreq, maxFilterFreq, DataHeader.FilterLength);
+                                }
                                 break;
                             }
                             
@@ -243,7 +269,9 @@
                                 outputStream.WriteByte((byte)ServerReturnCode.FilterError);
                                 outputStream.Flush();
                                 // Leaving the switch here skips the gain value and any filtering,
-                                // so the reply is the status byte alone.
+                                // so the reply is the status byte alone. The header has already
+                                // been read in full, so a refused band leaves the next command
+                                // byte in line.
                                 break;
                             }
 
